The campaign enemy counts exist only as Random.Range calls inside the table setup. Every load draws a count for all fifteen levels of all three worlds, and only one level's counts are ever used. The ranges themselves cannot be read, so a level-select or briefing screen cannot show how many enemies a level will have without rolling them. Calling PrepareLevel again also reuses the earlier draw instead of rolling again. The ranges should be kept as plain data. Only the selected level should be rolled, on each PrepareLevel call, and any level's total range should be available without rolling.

Today PrepareValues builds enemyCountConstant as a three-dimensional int array whose entries are literal Random.Range calls, indexed [world, level, tier]. Building the array draws a value for every non-zero entry in every world and level. That is 14 draws per world (1, 2, 3, 4 and 4 across the five levels), so 42 draws per load. PrepareLevel then copies only four of those values into enemyCount for the current world and level. The other 38 to 41 rolled numbers are thrown away.

The waste matters less than where the numbers live. The real design data here is the range, for example "tier 0 of world 0, level 1 is 30 to 39". The code holds that range only as arguments to a call that runs right away. Once PrepareValues finishes, the table holds one sample and the bounds are gone. No other code can ask what a level's count range is. A screen that wants to show "about 50–68 enemies" before the player commits would have to copy the numbers out of this class by hand, and those copies would drift from the tables.

There is a smaller oddity too. PrepareLevel is public and already builds a new enemyCount array on every call. Its counts, though, come from a draw made in PrepareValues, so calling PrepareLevel twice returns the same counts. The header comment ties the variation to PrepareValues. Rolling belongs to preparing a level, and the new behaviour should reflect that.

My plan is to replace enemyCountConstant with two parallel int[,,] tables, enemyCountMinConstant and enemyCountMaxConstant, with the same [world, level, tier] layout. The max table keeps the exclusive upper bound that integer Random.Range already uses. That way every existing pair moves across unchanged: Random.Range(20,30) becomes 20 in the min table and 30 in the max table. I prefer this to an inclusive upper bound, which would mean subtracting one from every number in the table. That would be easy to get wrong for one of the sixty entries, and it would no longer match the call that actually does the rolling.

The other obvious layout is a single table of pairs, or one small struct per entry. That would need a new type and a different initializer style, unlike the plain nested-brace arrays used by every other table in this class. Two parallel arrays match how the class already pairs enemyMinSpawnCountConstant with enemyMaxSpawnCountConstant and the min and max wave-interval tables. So the pairing convention stays the same everywhere.

The zero entries need care. Today a tier with no enemies is the literal 0 rather than a Random.Range call. In the new tables that tier is 0 in both min and max. Unity's Random.Range(0,0) happens to return 0, but I don't want the meaning of "no enemies" to depend on that. PrepareLevel will therefore roll only when max is greater than min and otherwise use min directly. Equal bounds give exactly that value, and an empty tier gives 0 without consuming a random draw.

The roll moves into the PrepareLevel loop. For each of the four tiers it reads the min and max at [world, level, i] and stores either Random.Range(min, max) or min. The distribution for the selected level is identical to today's, because the same bounds reach the same call. Take world 0, level 1. Today the copied values are one sample from {30–39, 20–29, 0, 0}, drawn in PrepareValues. With the new code they are a fresh sample from {30–39, 20–29, 0, 0}, drawn in PrepareLevel. For world 0, level 4, tier 0 still lands between 5000 and 5999 and the other tiers between 20–29, 20–29 and 20–24. isBossLevel is still set to true for level 4.

Callers can notice two things, and the note has to name both. First, each call to PrepareLevel now rolls again, so calling it twice gives different enemyCount contents where today it gives equal ones. Awake calls PrepareValues and PrepareLevel once each, so a normal scene load gets one roll, exactly as now. Second, the Unity random sequence is used differently. PrepareValues makes no draws at all, and PrepareLevel makes one draw per non-empty tier: one for world 0, level 0, and four for any level-3 or level-4 row. Anything that later calls Random in the same frame will see a different sequence than before. Nothing should depend on that, since the old draw count was already an accident of table layout.

For reading ranges without rolling, I'm adding a public method that takes a target world and level. It returns, through out parameters, the inclusive minimum and maximum of the total enemy count over all four tiers. I call the parameters targetWorld and targetLevel so they don't shadow the inherited world and level fields that PrepareLevel relies on. The minimum is the sum of the min entries. For the maximum, each tier adds max minus one when max is above min, and min otherwise. That mirrors the roll rule exactly, so the reported range is exactly the set of totals PrepareLevel can produce at its extremes.

Some example values. World 0, level 1 gives a minimum of 30 + 20 = 50 and a maximum of 39 + 29 = 68. World 0, level 4 gives 5000 + 20 + 20 + 20 = 5060 at least and 5999 + 29 + 29 + 24 = 6081 at most. World 0, level 0 gives 20 to 29, since only tier 0 has enemies there. The method loops over GetLength(2) of the min table rather than a literal 4, so it follows the table's real tier count.

The new method has the same preconditions as PrepareLevel. PrepareValues must have filled the tables, which Awake already guarantees. The indices must be world 0 to 2 and level 0 to 4, or the array lookup throws IndexOutOfRangeException in the same way the existing lookups do. I'm keeping that behaviour as it is and documenting it instead of clamping. Silently clamping a bad index would report the range of a level the caller did not ask for.

Several comments have to change with the code. The header currently says counts are rolled each time PrepareValues runs. It will say they are stored as ranges and rolled in PrepareLevel for the selected level only. The summary on the old enemyCountConstant field becomes two summaries, one saying the max table is exclusive and that an entry not above its lower bound gives exactly that bound. The comment above the table in PrepareValues describes Random.Range(20,30) yielding 20 to 29. It will instead describe the pair 20 and 30 yielding 20 to 29, and the boss rows as 5000 and 6000. The PrepareLevel summary and the loop comment will say that each call rolls afresh.

The inherited names stay as they are: enemyCount, world, level and isBossLevel. Other code reads levelController.world and levelController.isBossLevel and adds the component by type, and none of that changes. enemyCount is still a new four-element array on each PrepareLevel call, so a caller holding the previous array still keeps it.

A test should pin down several things. For every world and level, the min table equals the old first Random.Range argument and the max table equals the second. Each tier of enemyCount after PrepareLevel falls in [min, max). Empty tiers are exactly 0. Two consecutive PrepareLevel calls produce independent arrays. The total-range method should return 50 and 68 for world 0, level 1 and 5060 and 6081 for world 0, level 4, and it should throw IndexOutOfRangeException for world 3.

@@ -1,9 +1,10 @@
 /*
  * Configures a campaign level. Awake reads the saved world and level, builds lookup tables for
  * three worlds by five levels, then copies the matching entries into the inherited
- * GameModeController fields. The enemy counts are rolled with Random.Range each time PrepareValues
- * runs, so the same level gets different counts on each load. PrepareValues must run before
- * PrepareLevel. Level index 4 is flagged as the boss level.
+ * GameModeController fields. The enemy counts are stored as ranges and rolled with Random.Range
+ * each time PrepareLevel runs, only for the selected world and level, so the same level gets
+ * different counts on each load. The ranges of any level can be read without rolling.
+ * PrepareValues must run before PrepareLevel. Level index 4 is flagged as the boss level.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
     /// </summary>
     public bool isBossLevel = false;
     /// <summary>
-    /// Indexed [world, level, tier]: 3 worlds by 5 levels by 4 enemy tiers. A 0 entry gives that
-    /// tier no enemies for that level.
-    /// </summary>
-    private int[,,] enemyCountConstant;
+    /// Lower bounds of the enemy counts, indexed [world, level, tier]: 3 worlds by 5 levels by 4
+    /// enemy tiers. A 0 entry in both tables gives that tier no enemies for that level.
+    /// </summary>
+    private int[,,] enemyCountMinConstant;
+    /// <summary>
+    /// Exclusive upper bounds matching enemyCountMinConstant, as with integer Random.Range. An entry
+    /// not above its lower bound gives exactly the lower bound.
+    /// </summary>
+    private int[,,] enemyCountMaxConstant;
     private int[,] enemyInstanceStartConstant;
     private int[,] enemyInstanceLimitConstant;
     private int[,] obstacleInstanceStartConstant;
@@ -47,32 +53,61 @@
 
     private void PrepareValues()
     {
-        // Integer Random.Range excludes its upper bound, so Random.Range(20,30) yields 20 to 29.
-        // In every world, the level-4 row gives tier 0 a count of 5000 to 5999.
-        enemyCountConstant = new int[,,]{
-            //World1
-            {
-                {Random.Range(20,30), 0,0,0},
-                {Random.Range(30,40),Random.Range(20,30),0,0},
-                {Random.Range(40,50),Random.Range(20,30),Random.Range(20,25),0},
-                {Random.Range(40,50),Random.Range(20,25),Random.Range(20,25),Random.Range(15,20)},
-                {Random.Range(5000,6000),Random.Range(20,30),Random.Range(20,30),Random.Range(20,25)}
+        // The min and max enemy count tables pair by position, and the max is exclusive like
+        // integer Random.Range, so a pair of 20 and 30 yields 20 to 29. In every world, the
+        // level-4 row gives tier 0 the pair 5000 and 6000, a count of 5000 to 5999. Nothing is
+        // rolled here; PrepareLevel rolls only the selected level.
+        enemyCountMinConstant = new int[,,]{
+            //World1
+            {
+                {20,0,0,0},
+                {30,20,0,0},
+                {40,20,20,0},
+                {40,20,20,15},
+                {5000,20,20,20}
             },
             //World2
             {
-                {Random.Range(30,40), 0,0,0},
-                {Random.Range(40,50),Random.Range(25,30),0,0},
-                {Random.Range(40,50),Random.Range(30,35),Random.Range(20,30),0},
-                {Random.Range(40,50),Random.Range(35,40),Random.Range(30,35),Random.Range(30,35)},
-                {Random.Range(5000,6000),Random.Range(35,40),Random.Range(30,35),Random.Range(30,35)}
+                {30,0,0,0},
+                {40,25,0,0},
+                {40,30,20,0},
+                {40,35,30,30},
+                {5000,35,30,30}
             },
             //World3
             {
-                {Random.Range(40,50), 0,0,0},
-                {Random.Range(50,60),Random.Range(30,35),0,0},
-                {Random.Range(50,60),Random.Range(30,35),Random.Range(30,35),0},
-                {Random.Range(40,50),Random.Range(35,40),Random.Range(30,35),Random.Range(25,30)},
-                {Random.Range(5000,6000),Random.Range(35,40),Random.Range(35,40),Random.Range(30,35)}
+                {40,0,0,0},
+                {50,30,0,0},
+                {50,30,30,0},
+                {40,35,30,25},
+                {5000,35,35,30}
+            }
+        };
+
+        enemyCountMaxConstant = new int[,,]{
+            //World1
+            {
+                {30,0,0,0},
+                {40,30,0,0},
+                {50,30,25,0},
+                {50,25,25,20},
+                {6000,30,30,25}
+            },
+            //World2
+            {
+                {40,0,0,0},
+                {50,30,0,0},
+                {50,35,30,0},
+                {50,40,35,35},
+                {6000,40,35,35}
+            },
+            //World3
+            {
+                {50,0,0,0},
+                {60,35,0,0},
+                {60,35,35,0},
+                {50,40,35,30},
+                {6000,40,40,35}
             }
         };
 
@@ -226,8 +261,9 @@
     }
 
     /// <summary>
-    /// Copies the [world, level] entry of every table into the inherited fields. It is public, but
-    /// it depends on PrepareValues having filled the tables; otherwise the first lookup throws
+    /// Copies the [world, level] entry of every table into the inherited fields and rolls that
+    /// level's enemy counts from their ranges, so each call gives a fresh enemyCount. It is public,
+    /// but it depends on PrepareValues having filled the tables; otherwise the first lookup throws
     /// NullReferenceException.
     /// </summary>
     public void PrepareLevel()
@@ -238,8 +274,11 @@
 
         for (int i = 0; i < enemyCount.Length; i++)
         {
-            // Copies the four tiers. For example, world 0, level 1 gives {30–39, 20–29, 0, 0}.
-            enemyCount[i] = enemyCountConstant[world, level, i];
+            // Rolls the four tiers for this world and level only. For example, world 0, level 1
+            // gives {30–39, 20–29, 0, 0}, with a new roll on every call.
+            int min = enemyCountMinConstant[world, level, i];
+            int max = enemyCountMaxConstant[world, level, i];
+            enemyCount[i] = max > min ? Random.Range(min, max) : min;
         }
 
         enemyInstanceStart = enemyInstanceStartConstant[world, level];
@@ -260,4 +299,24 @@
         spawnIncrementMultiplier = spawnIncrementMultiplierConstant[world, level];
         isBossLevel = level == 4 ? true : false;
     }
+
+    /// <summary>
+    /// Gives the inclusive range of the total enemy count over all four tiers for any world and
+    /// level, without rolling. It reads the same tables as PrepareLevel, so PrepareValues must
+    /// have run, and world 0 to 2 and level 0 to 4 are the only valid indices.
+    /// </summary>
+    public void GetTotalEnemyCountRange(int targetWorld, int targetLevel, out int minTotal, out int maxTotal)
+    {
+        minTotal = 0;
+        maxTotal = 0;
+
+        for (int i = 0; i < enemyCountMinConstant.GetLength(2); i++)
+        {
+            int min = enemyCountMinConstant[targetWorld, targetLevel, i];
+            int max = enemyCountMaxConstant[targetWorld, targetLevel, i];
+            minTotal += min;
+            // The stored upper bound is exclusive, so the highest possible roll is one below it.
+            maxTotal += max > min ? max - 1 : min;
+        }
+    }
 }
